A request whose reply never comes leaves its callback waiting for good. The client only gives up on pending callbacks when the socket closes or reports an error. A server that quietly drops one request, or a connection that never opens, leaves the caller stuck waiting for a result. I want an optional per-client limit in seconds. A request, including the initial connect, that gets no reply within that limit should reach its callback as an error on the frame loop. A reply that turns up later should be ignored. With no limit set, behaviour stays exactly as it is today.

Right now every callback handed to `connect` or `requestData` goes into `pendingCallbacks` under its request ID. It leaves that dictionary in only two ways. One is a message carrying that ID, handled in `HandleMessage`. The other is `FailPending`, which runs when the socket raises `OnError` or `OnClose`, or when `Write` finds no socket. Nothing else ever fails a request.

That is a real gap for a game client. The connection can stay open while the server never answers one particular method: it ignores an unknown method name, it loses the request, or it has a bug. The caller's callback then never fires, and a caller waiting on it has no signal at all. The same happens during `connect` if the socket neither opens nor errors for a long time. The only way out today is for the caller to keep its own timer and to ignore a callback that arrives after giving up.

The natural home for a deadline is the client itself. It already owns the pending table and already has a per-frame entry point in `Dispatch`, which the manager calls every frame. Checking deadlines there keeps the documented promise that callbacks run on the frame loop and never inside the call that caused them. A timer thread would break that promise. A coroutine per request would tie the client to a MonoBehaviour it does not have.

I add a public instance field `requestTimeout`, in seconds, with a default of 0. Zero or any negative value means no limit, so existing callers see no difference. I make it an instance field rather than a static like `serverURL`. Tests and the game create several clients with `getInstance`, and one client, such as a test's deliberately silent server, may want a short limit without affecting the others.

Next to `pendingCallbacks` sits a second dictionary, `requestDeadlines`, mapping request ID to a `DateTime` in UTC. I keep it separate instead of changing the value type of `pendingCallbacks`. That way `FailPending` and `HandleMessage` keep their shape, and requests made without a limit have no entry at all. Both `connect` and `requestData` now register through one helper, `TrackRequest`. It stores the callback as before and, when `requestTimeout` is positive, stores `DateTime.UtcNow.AddSeconds(requestTimeout)` as the deadline. The limit is read when the request is made, so changing it later does not move deadlines already set. I use `DateTime.UtcNow` rather than the engine's clock. It is standard library, works when the manager is driven outside play mode, and UTC avoids jumps at daylight-saving changes.

`Dispatch` keeps draining the received queue exactly as before. The only difference is that an empty queue now breaks out of the loop instead of returning, and then `ExpireRequests` runs. The order matters. A reply that arrived before this frame is handled first and removes its deadline, so a reply and its expiry arriving in the same frame always resolve in favour of the reply.

`ExpireRequests` returns at once when no deadlines exist, so the default of 0 costs one dictionary count check per frame. Otherwise it collects every ID whose deadline is at or before now and sorts them. The sort makes callbacks fire in request order rather than in dictionary order. It then removes each ID from both dictionaries before calling anything. Only after that does it invoke each callback with the error "timed out" and a null result, the same shape `FailPending` uses. Deferring the calls matters because a callback may well issue a new request, which writes into both dictionaries while we would otherwise still be iterating them.

`HandleMessage` also removes the deadline when a reply matches a pending ID. Without that, a finished request would linger in `requestDeadlines`. It would keep the early return in `ExpireRequests` from firing and would be expired later for nothing. The pending lookup would fail, so nothing wrong would be called, but the table would only grow. `FailPending` clears `requestDeadlines` next to `pendingCallbacks`, because after a close every pending callback has already been told.

Now a late reply. Say `requestTimeout` is 5. At time 0, `requestData("status", p, cb)` is called with ID 2 and gets no reply. Today `cb` fires only if the socket later closes or reports an error, with an error such as "closed 1006 " plus the reason, and otherwise never. With the change, the first `Dispatch` after 5 seconds, say at 5.02, calls `cb("timed out", null)`. If the server then answers ID 2 at 6 seconds, `HandleMessage` finds no entry in `pendingCallbacks`, takes the existing early return, and drops the reply. That is what a caller that already got an error expects.

A second example covers the default. With `requestTimeout` left at 0, `TrackRequest` stores only the callback, `requestDeadlines` stays empty, and `ExpireRequests` returns on its first line every frame. Behaviour is identical to today, including the refusal path in the tests, where a client connecting to a closed port gets its close or error message as the callback's error.

For `connect`, the deadline counts from the call to `connect`, not from `OnOpen`. That is deliberate, because a connection that never opens is exactly one of the cases to catch. If the socket opens after the connect request has already timed out, `OnOpen` still sends the "connect" request. Its reply will find no pending callback and be ignored. I do not close the socket on timeout. The caller decides what to do next, and closing here would send a close error to every other pending request, which the caller did not ask for.

Pushes are untouched. They carry no ID, never enter the pending table, and go through `pushDelegates` and `pushCallback` as before. `send` writes with ID 0 and registers nothing, so one-way messages never time out. `PushMessageForced` still posts to the queue and is handled in the same `Dispatch` before any expiry check.

The class summary says a close or an error reaches every pending callback as its error. I extend it to say that a request outliving the limit does too, so the comment stays a true account of when callbacks fire. The new field gets its own summary stating seconds, the meaning of zero, and that the limit is read when each request is made.

A test should pin down several things. With a limit of, say, 0.1 seconds and a server that never replies, a `requestData` callback fires once with "timed out" and a null result, on a `Dispatch` after the limit, and not before. A reply arriving after that does not call the callback a second time. Several requests expiring in the same frame fire in ID order. A callback that makes a new request from inside the timeout does not throw and gets its own deadline. With the default of 0, a silent server still leaves the callback pending, which matches today's behaviour.

@@ -9,7 +9,7 @@
 /// id that its reply echoes ({"id", "error", "result"}); a push carries a method name
 /// ({"method", "result"}). Callbacks and push handlers run on the frame loop, from
 /// BFServerManager's Update, never inside the call that caused them. A close or an error reaches
-/// every pending callback as its error.
+/// every pending callback as its error; so does a request that outlives requestTimeout, when set.
 /// </summary>
 public class BFServer
 {
@@ -19,12 +19,20 @@
 	/// The server's address; the BFSERVER_URL environment variable sets it.
 	/// </summary>
 	public static string serverURL = Environment.GetEnvironmentVariable("BFSERVER_URL") ?? "ws://127.0.0.1:7770/";
+
+	/// <summary>
+	/// Seconds a request, the connect included, may wait for its reply before its callback gets
+	/// the error "timed out"; a reply after that is ignored. Zero or less waits without limit.
+	/// The limit is read when each request is made.
+	/// </summary>
+	public float requestTimeout = 0f;
 
 	private WebSocket socket;
 	private int lastRequestID;
 	private object userData;
 	private readonly Queue<Action> received = new Queue<Action>();
 	private readonly Dictionary<int, BFServerCallback> pendingCallbacks = new Dictionary<int, BFServerCallback>();
+	private readonly Dictionary<int, DateTime> requestDeadlines = new Dictionary<int, DateTime>();
 	private readonly Dictionary<string, PushDelegate> pushDelegates = new Dictionary<string, PushDelegate>();
 	private BFPushServerCallback pushCallback;
 	private object pushCallbackArg;
@@ -46,7 +54,7 @@
 	public void connect(string version, string platform, bool flag, BFServerCallback callback)
 	{
 		int requestID = ++lastRequestID;
-		pendingCallbacks[requestID] = callback;
+		TrackRequest(requestID, callback);
 
 		Hashtable param = new Hashtable();
 		param["version"] = version;
@@ -64,7 +72,7 @@
 	public void requestData(string method, Hashtable param, BFServerCallback callback)
 	{
 		int requestID = ++lastRequestID;
-		pendingCallbacks[requestID] = callback;
+		TrackRequest(requestID, callback);
 		Write(requestID, method, param);
 	}
 
@@ -121,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Runs what arrived since the last frame.
+	/// Runs what arrived since the last frame, then fails the requests whose time is up.
 	/// </summary>
 	public void Dispatch()
 	{
@@ -131,11 +139,12 @@
 			lock (received)
 			{
 				if (received.Count == 0)
-					return;
+					break;
 				next = received.Dequeue();
 			}
 			next();
 		}
+		ExpireRequests();
 	}
 
 	private void Post(Action action)
@@ -181,6 +190,7 @@
 			if (pendingCallbacks.TryGetValue(requestID, out callback))
 			{
 				pendingCallbacks.Remove(requestID);
+				requestDeadlines.Remove(requestID);
 				callback(JsonUtil.ExtractString(message, "error", null), result);
 			}
 			return;
@@ -203,9 +213,57 @@
 	{
 		List<BFServerCallback> callbacks = new List<BFServerCallback>(pendingCallbacks.Values);
 		pendingCallbacks.Clear();
+		requestDeadlines.Clear();
 		foreach (BFServerCallback callback in callbacks)
 		{
 			callback(error, null);
 		}
 	}
+
+	private void TrackRequest(int requestID, BFServerCallback callback)
+	{
+		pendingCallbacks[requestID] = callback;
+		if (requestTimeout > 0f)
+		{
+			requestDeadlines[requestID] = DateTime.UtcNow.AddSeconds(requestTimeout);
+		}
+	}
+
+	/// <summary>
+	/// Fails, in request order, every pending request whose deadline has passed.
+	/// </summary>
+	private void ExpireRequests()
+	{
+		if (requestDeadlines.Count == 0)
+			return;
+
+		DateTime now = DateTime.UtcNow;
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int, DateTime> entry in requestDeadlines)
+		{
+			if (entry.Value <= now)
+			{
+				expired.Add(entry.Key);
+			}
+		}
+		if (expired.Count == 0)
+			return;
+		expired.Sort();
+
+		List<BFServerCallback> callbacks = new List<BFServerCallback>();
+		foreach (int requestID in expired)
+		{
+			requestDeadlines.Remove(requestID);
+			BFServerCallback callback;
+			if (pendingCallbacks.TryGetValue(requestID, out callback))
+			{
+				pendingCallbacks.Remove(requestID);
+				callbacks.Add(callback);
+			}
+		}
+		foreach (BFServerCallback callback in callbacks)
+		{
+			callback("timed out", null);
+		}
+	}
 }
